Switching the force pod's frequency setting to anything other than the five OREADERS rates throws an ArgumentException instead of updating the manual-mode countdown, even though the countdown calculation itself accepts rates such as Hz_125. Every frequency that ForceFrequency defines should update the starting countdown, while unrecognised values should still be rejected.

When SelectedEnum changes, the handler switches over the setting's value and only knows five names, OREADERS_300HZ to OREADERS_10000HZ. Each branch does the same thing: it passes its own constant to RefreshCountdown together with SelectedBufferSize. Everything else lands in the default branch and throws ArgumentException inside the event raise. Yet the program already expects RefreshCountdown to handle other members: for a buffer of 2000 it is expected to give 16 for Hz_125. The limit therefore sits in the handler's list and not in the calculation.

I could add another case for each missing member, but that repeats the same call again and breaks the next time a rate is introduced. Since the five branches differ only in the constant, one case that matches any ForceFrequency and passes it on covers them all. I keep the switch and its default branch, so a null or a value of another type still gets the same ArgumentException and message. A type match alone would also accept a number cast to the enum that no member has, so I add an Enum.IsDefined condition; such values stay rejected as they are today.

With SelectedBufferSize at 2000, picking Hz_125 throws now and leaves StartingCountdown unassigned by the handler; afterwards it assigns 16. Picking OREADERS_600HZ gives 3 both before and after, because the call receives the same arguments. The handler still assigns only StartingCountdown and does not touch SelectedFrequency, which I leave alone because it is a separate question.

One thing still has to be checked: whether any defined member has a name that carries no usable rate. RefreshCountdown probably fails on such a member with its own exception, where the default branch reports an ArgumentException now. The comment above the handler speaks of listed values, so it has to say defined ones instead. A test should raise the SelectedEnum change for Hz_125 and expect 16, repeat it for OREADERS_600HZ and expect 3, and confirm that an undefined enum value still throws ArgumentException.

@@ -46,7 +46,7 @@
                 {
                     _forcePodFrequencySetting = value;
                     // The lambda captures value, so it reacts to the setting it was attached to.
-                    // On a SelectedEnum change, each listed ForceFrequency recomputes
+                    // On a SelectedEnum change, every defined ForceFrequency recomputes
                     // StartingCountdown from the current SelectedBufferSize, and any other value
                     // throws ArgumentException inside the event raise.
                     value.PropertyChanged += (sender, e) =>
@@ -56,20 +56,9 @@
                             case nameof(value.SelectedEnum):
                                 switch(value.SelectedEnum.Value)
                                 {
-                                    case ForceFrequency.OREADERS_300HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, ForceFrequency.OREADERS_300HZ);
-                                        break;
-                                    case ForceFrequency.OREADERS_600HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, ForceFrequency.OREADERS_600HZ);
-                                        break;
-                                    case ForceFrequency.OREADERS_1200HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, ForceFrequency.OREADERS_1200HZ);
-                                        break;
-                                    case ForceFrequency.OREADERS_2400HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, ForceFrequency.OREADERS_2400HZ);
-                                        break;
-                                    case ForceFrequency.OREADERS_10000HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, ForceFrequency.OREADERS_10000HZ);
+                                    // IsDefined keeps out numbers cast to the enum that no member has.
+                                    case ForceFrequency frequency when Enum.IsDefined(typeof(ForceFrequency), frequency):
+                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, frequency);
                                         break;
                                     default:
                                         throw new ArgumentException($"Invalid frequency value {value.SelectedEnum.Value}");
